The multi-variable judge can only require that every pair passes or that a single pair passes. A rule such as "any two of these three conditions" cannot be set on one component and has to be spelled out with several judges, which is awkward to maintain. Let the user choose how many pairs must pass before the follow-up executers run, at most once per call, with all six operators. A required number that is below one or above the number of variables should be logged as a setup error, and nothing should run. Existing judges must behave as they do today.

The judge compares m_Vars with m_OperValues index by index and reduces the results to one decision. The Mode enum offers two ways to do that, All for "and" and Anyone for "or". The comment at the top of Execute spells out both: All gives up at the first pair that fails, and Anyone runs mEEXs at the first pair that passes. Nothing sits between those two extremes, although the component already has every comparison it would need.

A concrete setup shows the gap. Take three variables holding 3, 5 and 1, each compared against 2 with MoreThan, so the results are MoreThan, MoreThan and LessThan. All mode walks to i=2, meets the failure and returns without running anything. Anyone mode runs mEEXs at i=0, before it looks at the other two. If the rule is "two of the three", All is too strict here, and the fact that Anyone fires says nothing about the second pass.

The second example is where Anyone is plainly wrong for that rule. With 1, 5 and 1 against 2, the results are LessThan, MoreThan and LessThan. Anyone runs at i=1, although only one pair passes. To express "two of three" today, a user needs an All judge for each combination of two variables, and then more than one of them can fire when all three pass. That breaks the promise that the executers run at most once per call.

So I want a third mode that takes a number. I call it AtLeast and put the number in a public field, m_MinPassCount, next to m_Mode, because that is where the other inspector settings of this component live. The field defaults to 1, the smallest meaningful requirement. Components saved before the field exists have no stored value for it, so Unity leaves them with that default, and in All or Anyone mode they never read it.

The place of the new enum value matters. Unity stores an enum field in scenes and prefabs as its number, so All is 0 and Anyone is 1 in whatever is already saved. AtLeast therefore goes last and becomes 2. Putting it between the two, which might read more naturally, would silently turn every saved Anyone judge into the new mode. I leave a comment in the enum, since that is an easy mistake for the next person to make.

I consider folding the whole of Execute into one counting loop, with All meaning the full length and Anyone meaning 1. It is tempting, but it rewrites every operator for modes that already work, and the treatment of an unexpected comparison result could shift on the way. Existing callers run an All judge with MoreThanOrEqual and an Anyone judge with Equal, and those have to keep their results. I would rather leave the existing cases alone and branch off before the switch.

The branch at the top of Execute goes to a separate method only when m_Mode is AtLeast and m_Oper is one of the declared Operator values. The second condition is there for the switch's default case, which logs an invalid operator number. If the new path took that situation too, it would need its own copy of the message, and it would probably print it once per pair. Letting the bad number fall through to the switch keeps a single message, logged once per call.

Inside the new method I keep a running count of passes. When a pair passes and the count reaches m_MinPassCount, it runs mEEXs through Util_ExecuteEEX and returns, so a later pass cannot trigger it again. When a pair fails, it checks whether the passes so far plus the pairs still to come can reach the number, and returns if they cannot. That keeps the early exit the other modes have: with the number equal to the length, the first failure ends the walk just as in All.

Running the examples through with m_MinPassCount at 2: for 3, 5 and 1 the count is 1 at i=0 and 2 at i=1, so mEEXs runs there and the third pair is never compared. For 1, 5 and 1, the failure at i=0 leaves two pairs, which is still enough. The pass at i=1 makes the count 1, and the failure at i=2 leaves 1 plus 0, below 2, so it returns with nothing run. With the number at 3, the same values stop at i=0.

Whether one result satisfies the operator goes into a small method of its own. Equal, MoreThan and LessThan each match one result, and Unequal is anything other than Equal. For MoreThanOrEqual and LessThanOrEqual I name the two accepted results instead of excluding the opposite one. If Compare can return something outside the three orderings, for instance for values it cannot order, such a result should not count as evidence that an inclusive condition holds.

The number itself can be wrong in two ways. Zero or less would ask for no passing pair at all, which makes the judge pointless, and a number above m_Vars.Length can never be met. Both are setup mistakes, so _Awake reports them the way it reports an empty m_Vars, with LogError and an early return. I put the check ahead of the branch for the LocalValue types, so a rejected setup does not go on to handle local values first. It applies only in the new mode.

I do not want to clamp the number instead. Turning 5 into 3 because there are three variables would hide the mistake and quietly change the rule the user typed. Execute also has to respect the rejection, because an object with a logged error can still be called. The new method therefore makes the same range check and returns before it compares anything. Sharing one method between the two places keeps the bounds identical, and it also covers a number that a script changes after _Awake.

Some existing comments need care. The file header says when mEEXs runs and names only two modes, and so does the summary above m_Mode, so both have to mention the third. The comment in Execute about All and Anyone stays accurate for the switch it introduces, because the new mode leaves before reaching it unless the operator is invalid. The header's statement that Util_ExecuteEEX is called at most once per call stays true as well.

Tests should pin down the boundary first: three variables, a required number of 2, and one, two and three passing pairs, expecting zero, one and one runs of a counting executer. A number of 1 should agree with Anyone and a number equal to the length with All, for ordinary ordered values. Each inclusive operator deserves a case where a pair compares Equal. Finally, 0 and 4 with three variables should log the setup error and run nothing when Execute is called.

@@ -1,7 +1,8 @@
 /*
  * Checks each orVar in m_Vars against the comparison value at the same index in m_OperValues with
- * one operator, and runs the follow-up executers in mEEXs when every pair passes (All) or when at
- * least one pair passes (Anyone). _Awake validates the setup. For the LocalValue types, it also
+ * one operator, and runs the follow-up executers in mEEXs when every pair passes (All), when at
+ * least one pair passes (Anyone), or when at least m_MinPassCount pairs pass (AtLeast). _Awake
+ * validates the setup. For the LocalValue types, it also
  * builds the comparison values as new GameObjects, then hands m_EEXs to Util_InitEEXs. Start,
  * which Unity calls after every Awake, checks that the two lists pair up by index and by type.
  * Execute walks the pairs with orVar.Compare and calls Util_ExecuteEEX at most once per call.
@@ -28,6 +29,8 @@
 		{
 			All,     // and
 			Anyone,  // or
+			// Scenes and prefabs store the mode as a number, so new modes go at the end.
+			AtLeast, // m_MinPassCount or more pairs
 		}
 
 		public enum Type
@@ -59,9 +62,15 @@
 		public string m____________________ = "for Local Value";
 
 		/// <summary>
-		/// All = and, Anyone = or
+		/// All = and, Anyone = or, AtLeast = m_MinPassCount or more pairs pass
 		/// </summary>
 		public Mode m_Mode;
+
+		/// <summary>
+		/// How many pairs of m_Vars and m_OperValues must pass in AtLeast mode, from 1 to
+		/// m_Vars.Length. The other modes ignore it.
+		/// </summary>
+		public int m_MinPassCount = 1;
 
 		public Operator m_Oper;
 
@@ -96,6 +105,14 @@
 			if (m_Vars.Length <= 0) 
 			{
 				Debug.LogError("Error: orEEX_MultiVarJudge.m_Vars.leng <= 0 , name: " + transform.parent.name + "/" + name);
+				return;
+			}
+			// A count below 1 would ask for no pair at all, and one above m_Vars.Length could never
+			// be reached.
+			if (m_Mode == Mode.AtLeast && !_IsMinPassCountValid())
+			{
+				Debug.LogError("Error: orEEX_MultiVarJudge.m_Mode == Mode.AtLeast && " +
+				               "(m_MinPassCount < 1 || m_MinPassCount > m_Vars.Length) , name: " + transform.parent.name + "/" + name);
 				return;
 			}
 			if (m_Type == Type.LocalValue_Single || m_Type == Type.LocalValue_Multi)
@@ -169,6 +186,14 @@
 
 		public override void Execute ()
 		{
+			// AtLeast counts passes, so it does not use the cases below. An m_Oper outside the
+			// Operator values still goes to the switch, whose default case logs it.
+			if (m_Mode == Mode.AtLeast && System.Enum.IsDefined(typeof(Operator), m_Oper))
+			{
+				_ExecuteAtLeast();
+				return;
+			}
+
 			// In each case, All mode returns at the first pair that fails the operator and runs
 			// mEEXs only if none fails. Anyone mode runs mEEXs at the first pair that passes. For
 			// example, MoreThan with Anyone and results [Equal, MoreThan] skips i=0 and runs at
@@ -365,5 +390,70 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// True when m_MinPassCount asks for at least one pair and no more pairs than there are.
+		/// </summary>
+		bool _IsMinPassCountValid ()
+		{
+			return m_MinPassCount >= 1 && m_MinPassCount <= m_Vars.Length;
+		}
+
+		/// <summary>
+		/// AtLeast mode: runs mEEXs at the pair that brings the passes up to m_MinPassCount, and
+		/// gives up at the pair whose failure leaves too few others to reach it.
+		/// </summary>
+		void _ExecuteAtLeast ()
+		{
+			// _Awake logs a count that is out of range; such a setup runs nothing.
+			if (!_IsMinPassCountValid())
+			{
+				return;
+			}
+
+			int passCount = 0;
+			for (int i = 0; i < m_Vars.Length; i++)
+			{
+				if (_IsPassed(orVar.Compare(m_Vars[i], m_OperValues[i])))
+				{
+					passCount++;
+					if (passCount >= m_MinPassCount)
+					{
+						orEEXBase.Util_ExecuteEEX(mEEXs);
+						return;
+					}
+				}
+				else if (passCount + (m_Vars.Length - 1 - i) < m_MinPassCount)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether one comparison result satisfies m_Oper in AtLeast mode. The "OrEqual" operators
+		/// accept only the two results they name.
+		/// </summary>
+		bool _IsPassed (orVar.CompareResult resultCR)
+		{
+			switch (m_Oper) {
+			case Operator.Equal:
+				return resultCR == orVar.CompareResult.Equal;
+			case Operator.Unequal:
+				return resultCR != orVar.CompareResult.Equal;
+			case Operator.MoreThan:
+				return resultCR == orVar.CompareResult.MoreThan;
+			case Operator.MoreThanOrEqual:
+				return resultCR == orVar.CompareResult.Equal ||
+				       resultCR == orVar.CompareResult.MoreThan;
+			case Operator.LessThan:
+				return resultCR == orVar.CompareResult.LessThan;
+			case Operator.LessThanOrEqual:
+				return resultCR == orVar.CompareResult.Equal ||
+				       resultCR == orVar.CompareResult.LessThan;
+			default:
+				return false;
+			}
+		}
 	}
 }
